Adding a user to an account or inventory fails silently. If the server rejects the request or it times out, nothing happens: no message appears, and the calling page cannot tell that anything went wrong. The user should see the server's reason when one is given. Callers should also be told about the failure, just as they are told about success, so they can respond.

Today `SubmitData` hands three callbacks to `MyApp.Server.SendServerRequest`, and only one of them does anything. `ResponseCallBack_Success` raises `AddDelUserSuccessHandler`, which the account and inventory pages use to close the page and reload. `TimoutCallBack` and `ResponseCallBack_Fail` have empty bodies. The comment above the success callback says so: on failure the page just stays open. After a user taps add and the server refuses, for example because the email belongs to nobody, the screen looks as if the tap did nothing. The `msg` string the server sends back is thrown away.

I want one failure path that serves both the user and the caller. I'll add an `AddDelUserFailHandler` event beside the success event. It is typed `EventHandler<string>` so it can carry the server message. Both failure callbacks route through a small private `NotifyFailure(string msg)`. When `msg` is not empty, it shows an alert using the same "Error" and "Ok" phrases that `Add_HandleClicked` already uses, and it always raises the fail event. I considered putting the alert in the calling pages, since they already subscribe to the success event. That would copy the same alert into both the account and inventory page models. An alert here matches how this view model already reports validation errors to the user.

The server callbacks may arrive off the UI thread, so the alert goes through `Device.BeginInvokeOnMainThread`. That is safe whether or not it is needed, and Xamarin.Forms is already imported. A timeout carries no message, so `TimoutCallBack` passes null. That case raises the event with a null argument and shows no alert. I don't want to invent a new phrase key that may not exist in the phrase table. The server layer probably has its own timeout handling, but that still has to be checked. The server message is shown as the server sent it, and it is probably already readable text. Existing subscribers to `AddDelUserSuccessHandler` keep getting exactly what they get today, and the new event is optional. The comment on the success callback has to change, because it would otherwise still claim that the failure callbacks do nothing.

Take an input of "someone@example.com" where the server answers with failure "User not found". Today `ResponseCallBack_Fail("User not found")` returns without effect, and the page sits unchanged. With the change, an alert titled with the "Error" phrase shows "User not found" with the "Ok" button. Any `AddDelUserFailHandler` subscriber then receives "User not found". On a timeout, today nothing happens; afterwards subscribers receive null and no alert appears.

A test should check three things. A fail callback with a non-empty message raises the fail event with that same string. A timeout raises it with null. The success event is never raised on either failure path, and the fail event is never raised on success.

@@ -41,6 +41,11 @@
 
         //Data Tranfer
         public event EventHandler AddDelUserSuccessHandler;
+        /// <summary>
+        /// Raised when the server rejects the request or it times out; the argument carries the
+        /// server message, or null on timeout.
+        /// </summary>
+        public event EventHandler<string> AddDelUserFailHandler;
 
         /// <summary>
         /// Until this runs, ItemId stays 0 and SubmitData sends nothing. A typ other than
@@ -123,10 +128,11 @@
         #region CallBacks
         public void TimoutCallBack()
         {
+            NotifyFailure(null);
         }
         /// <summary>
-        /// Only this path raises the event; the timeout and fail callbacks do nothing, so on
-        /// failure the caller page stays open.
+        /// Only this path raises the success event; the timeout and fail callbacks raise
+        /// AddDelUserFailHandler instead, so on failure the caller page stays open.
         /// </summary>
         public void ResponseCallBack_Success(string msg, object e)
         {
@@ -139,6 +145,28 @@
         }
         public void ResponseCallBack_Fail(string msg)
         {
+            NotifyFailure(msg);
+        }
+
+        /// <summary>
+        /// Shows the server reason to the user when one is given, and lets the caller react
+        /// </summary>
+        private void NotifyFailure(string msg)
+        {
+            if (!string.IsNullOrEmpty(msg))
+            {
+                string phrase_ErrTy = MyApp.GetPhraze("Error");
+                string phrase_Ok = MyApp.GetPhraze("Ok");
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await NavHelper.DisplayAlert(phrase_ErrTy, msg, phrase_Ok);
+                });
+            }
+
+            if (AddDelUserFailHandler != null)
+            {
+                AddDelUserFailHandler(this, msg);
+            }
         }
 
         #endregion
